A report column can be created without a worksheet cell or a dimension. Nothing complains until much later, when comparing columns fails with a bare NullReferenceException that gives no clue which column was broken. Comparing a column with null also throws instead of returning false. Bad columns should be rejected when they are created, with clear messages, and a null comparison should simply be "not equal".

The constructor stores every argument exactly as passed, so a TM1RptColumn can be built with a null cell or a null or empty dimension. Equality rests entirely on the cell: Equals reads this.Cell.Address and other.Cell.Address. A null cell is therefore not caught where it is introduced. It surfaces later, inside Equals or anything that uses it, such as List.Contains or IndexOf on a list of columns, as a NullReferenceException. That exception names neither the column nor the argument. The documentation on Equals even admits that a null other throws when its Cell is read, which goes against the usual IEquatable contract that Equals(null) returns false.

I want to fail early and clearly. In the constructor, a null cell will throw ArgumentNullException with the parameter name "cell", and the message will say why a cell is required: columns are told apart by its address. A null or empty dimension will throw ArgumentException with the parameter name "dimension". Because the cell has already been checked, that message can include cell.Address, and the user can find the faulty column on the worksheet. I leave mdx, subset, alias, hierarchy and subelements alone. The existing comment says subelements is kept exactly as passed, including null. A column can probably be defined by either a subset or MDX, so requiring any of these would reject columns that are valid today. The view reference could be checked as well, but I cannot be sure every code path supplies it, so I leave it out.

In Equals, a null other now returns false before any member is read. Once the constructor guarantees a cell, this.Cell can no longer be null, so the only remaining crash path in Equals is the other argument. The summary comment has to change, since it currently promises the throw. Comparing by address stays the same, so two columns in the same cell are still equal whatever their dimension or MDX.

Two examples. Today, new TM1RptColumn(null, view, "Region", ...) succeeds, and a later Equals call on it throws NullReferenceException. After the change, the constructor throws ArgumentNullException for "cell" straight away. Today, column.Equals(null) throws NullReferenceException from other.Cell. After the change it returns false. A column with a valid cell and dimension "Region" behaves exactly as before.

Callers that build columns with a real cell and dimension are unaffected, and the Elements and Value setters are untouched. The risk is a caller that currently builds a column with an empty dimension on purpose. That would probably be a malformed report definition, but it still needs checking. Tests should pin down the exception type and parameter name for a null cell, the parameter name and cell address in the message for an empty dimension, Equals(null) returning false, and equality of two columns sharing an address.

@@ -27,10 +27,12 @@
 
         /// <summary>
         /// Only Cell.Address is compared, so two columns in the same cell are equal even if their
-        /// dimension or MDX differ; a null other throws when its Cell is read.
+        /// dimension or MDX differ; a null other is never equal.
         /// </summary>
         public bool Equals(TM1RptColumn other)
         {
+            if (ReferenceEquals(other, null))
+                return false;
             if (this.Cell.Address == other.Cell.Address)
                 return true;
             else
@@ -56,6 +58,12 @@
 
         public TM1RptColumn(ExcelCell cell, TM1RptView tm1RptView, string dimension, string hierarchy, string mdx, string subset, string alias, string[] subelements, bool exabove, bool drill)
         {
+            // The cell is required because columns are told apart by its address; without a
+            // dimension the column cannot be resolved against the view.
+            if (cell == null)
+                throw new ArgumentNullException("cell", "A report column needs the worksheet cell it was read from; columns are told apart by that cell's address.");
+            if (String.IsNullOrEmpty(dimension))
+                throw new ArgumentException("The report column at cell " + cell.Address + " has no dimension.", "dimension");
 
             this.Cell = cell;
             this.TM1RptView = tm1RptView;
